The settings file lets an installation choose the card device and its port per section, but not the line speed. The base class always starts at 9600 baud, so a serial reader set to another speed cannot be opened correctly without a rebuild. Let a section carry an optional Baud entry beside DeviceName and Port, honoured whichever way the settings are loaded and already in force when the port is opened. Code that opens a device by name and port should be able to give a speed too. Sections with no usable Baud value, and existing calls, must behave as they do today.

The class already has a public baud field, initialised to 9600, and its comment says a serial subclass uses it to build its port string. Nothing in the two places that load settings ever touches it. The static GetDevice that takes a section name picks up DeviceName and Port and hands on only the name and the port number. The instance Init that takes a section name stores DevicePort and Port and then goes straight to OpenPort. Line speed is therefore a constant in practice, while the port beside it is configurable.

The obvious shortcut is for a caller to set baud on the object that GetDevice returns. That is too late: the factory calls Init on the new object before returning it, and Init opens the port. A subclass that builds its port string from baud has done so by then, and the caller would have to close and reopen. So the speed has to travel with the port number into the factory and be assigned between Unwrap and Init.

For that I give the factory body a third parameter, ai_baud, and keep the existing name and port signature as a thin forwarder. I prefer a real overload to an optional third parameter because assemblies compiled against the two-argument method keep finding it. There is no ambiguity with the section and file overload either, since its second argument is a string. The receiver form calls GetDevice with a section name and "make.ini", and that call still binds exactly as it does now.

The forwarder has to pass something meaning no speed was given. I use 0 rather than 9600, because a device class may set its own baud in its constructor and a blanket 9600 would overwrite it. The factory assigns baud only when ai_baud is above zero, so a device created without a configured speed keeps whatever its class chose. In the instance Init the equivalent fallback is the current this.baud, so an unusable entry leaves the field alone.

Both loading paths need the same parsing rule, so it goes into one private helper, ReadBaud, which takes the open OptionCarry, the section and the fallback. It uses Int32.TryParse instead of the IsNumber and Int32.Parse pair used for the port. TryParse answers false for null, empty text, words and numbers too large for an int, so a typing mistake in an optional entry cannot throw out of the loader. Zero and negative values also give the fallback, since neither is a line speed. I leave the port parsing as it is.

Take a section with Port=COM4 and Baud=115200. Under the present lines the port text becomes "4", li_port is 4, and the device is opened with baud still at 9600 unless its class says otherwise. Under the new lines li_baud is 115200 and is assigned before Init(4) runs, so the open sees 115200. With Baud=fast, TryParse fails, ReadBaud returns 0 in the factory, and the device opens just as it does today. A section holding only DeviceName and Port=COM3 ends the same way.

One effect is worth knowing: a settings file that already contains a Baud entry has had it ignored so far, and it will now count. That is the purpose, but an old wrong value would come to life. The entry also matters only to classes that consult baud when opening; readers on USB probably ignore it. What GetString returns for an absent key still has to be checked, though both null and an empty string lead to the fallback.

Tests should pin down the order as much as the value: a device that records baud inside OpenPort ought to see the configured number, through the factory and through the instance Init. Beyond that I want cases for a missing entry, a word, 0 and a negative number, each leaving the class's own speed in place, and one showing that the name and port call leaves baud untouched.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Used by the LK602 class to build its port string.
         /// </summary>
+        /// <remarks>
+        /// An optional Baud key in the device's settings section replaces this value before the
+        /// port is opened.
+        /// </remarks>
         public int baud = 9600;//波特率
         /// <summary>
         /// Track 2 density passed to the HCE open sequence; subclass constructors set it to 0 or 1.
@@ -102,12 +106,14 @@
         /// Reads the as_type section of the settings file to choose the model and port; for example
         /// DeviceName=HCE302 and Port=COM3 lead to GetDevice("HCE302", 3). An empty or missing file
         /// path gives null, except for "BAR", which needs no file and resolves to the BAR class
-        /// with port 0.
+        /// with port 0. An optional Baud key, such as Baud=115200, sets the line speed; without a
+        /// usable value the device keeps its own.
         /// </summary>
         public static Object GetDevice(string as_type,string as_inifile="make.ini")
         {
             string ls_devname = string.Empty;
             int li_port = 0;
+            int li_baud = 0;
 
             if (as_type == "BAR")
             {
@@ -128,6 +134,7 @@
                 {
                     li_port = Int32.Parse(ls_port);
                 }
+                li_baud = ReadBaud(optCarry, as_type, 0);
             }
 
             if (as_type == "BAR")
@@ -135,15 +142,38 @@
                 ls_devname = "BAR";
             }
 
-            return GetDevice(ls_devname, li_port);
+            return GetDevice(ls_devname, li_port, li_baud);
+        }
+
+        /// <summary>
+        /// Returns the Baud key of the as_type section, or ai_default when the key is missing, not
+        /// a whole number, or not above zero.
+        /// </summary>
+        private static int ReadBaud(OptionCarry optCarry, string as_type, int ai_default)
+        {
+            int li_baud;
+            if (Int32.TryParse(optCarry.GetString(as_type, "Baud"), out li_baud) && li_baud > 0)
+            {
+                return li_baud;
+            }
+
+            return ai_default;
+        }
+
+        /// <summary>
+        /// Opens the named model on ai_port at the line speed its class starts with.
+        /// </summary>
+        public static Object GetDevice(string devname, int ai_port)
+        {
+            return GetDevice(devname, ai_port, 0);
         }
 
         /// <summary>
         /// Compares the model name after ToUpper, maps it to a class name in this namespace,
         /// creates that class and opens it on ai_port. Unknown names return null before anything is
-        /// created.
-        /// </summary>
-        public static Object GetDevice(string devname, int ai_port)
+        /// created. An ai_baud of 0 or less keeps the line speed the class starts with.
+        /// </summary>
+        public static Object GetDevice(string devname, int ai_port, int ai_baud)
         {
             n_device_make device = null;
             string ls_typeName = string.Empty;
@@ -211,6 +241,11 @@
                     // assembly; the returned handle must be unwrapped to get the object.
                     oc = Activator.CreateInstance(null, "Jalmevik.Forest." + ls_typeName);
                     device = (n_device_make)oc.Unwrap();
+                    // Init opens the port, so the line speed has to be in place before it.
+                    if (ai_baud > 0)
+                    {
+                        device.baud = ai_baud;
+                    }
                     // The bool from Init(int) is ignored, so a device whose port failed to open is
                     // still returned. Only an exception, such as a missing type, a failed cast or
                     // an unloadable native library, yields null.
@@ -245,6 +280,8 @@
             {
                 this.Port = Int32.Parse(ls_port);
             }
+            // Without a usable Baud key the current line speed stays.
+            this.baud = ReadBaud(optCarry, as_Type, this.baud);
 
             //打开端口
             if (this.OpenPort(this.Port) != VipDeviceStatus.OpenSucceed)
